The UI object pool treats any inactive instance as free. An item that its owner has only hidden, without handing it back, can therefore be given out again while it is still in use: it is switched back on and moved to another parent. A prefab saved inactive has the same problem, because its fresh copy already looks free. The pool should reuse only instances that were released to it through Destroy. Hiding an instance should no longer make it reusable. The pruning of destroyed instances and the order in which released ones are reused should stay as they are.

The pool keeps one list of instances per prefab and walks it backwards on every request. It drops entries whose object has been destroyed and stops at the first one whose activeSelf is false. That flag is the only record of whether an instance is free. It is also an ordinary piece of state that any owner of a UI element may change for its own reasons, so the pool is reading a signal it does not control.

Take a caller that requests an item from an empty pool and gets A, then calls SetActive(false) on A because the entry should not show for the moment. It then requests a second item from the same prefab. Under the present lines the loop starts at index 0, finds A alive with activeSelf false, and returns it. A is switched on and reparented, and the caller now holds two references to one object where it expects two objects. With the new lines A is still recorded as in use, the search yields nothing, and a new instance B is created. A stays hidden under its own parent.

The second example needs no action by the caller at all. If the prefab itself is saved inactive, GameObject.Instantiate returns a copy that is inactive too. Today the first request adds that copy to the list and the second request finds it there, looking free, so both requests return the same object. Afterwards the two requests return two separate objects. Both are still inactive, as the prefab is, since I do not change how a fresh copy is activated; switching it on is a separate question that a caller would notice.

The remedy is for the pool to keep its own record of ownership. I want a set of the instances currently handed out: an instance enters it when it is created or taken for reuse, and leaves it when it is released. An instance in the per-prefab list but not in the set is free. HashSet lives in System.Collections.Generic, like the List and Dictionary types already in use here, and its Add returns false for a member already present, so one call both tests for a free instance and claims it.

I considered recording the released instances instead of those in use. That goes wrong for objects the pool never created. Both UIMenuListControl and UIRadialListControl pass child.gameObject to Destroy, and such a child could probably be something placed under the root by hand. A set of released objects would hold on to that stranger for good, because no per-prefab list would ever lead back to it. With a set of instances in use, removing a stranger does nothing, and it is simply hidden and moved to the deactivated root as it is today. Releasing the same instance twice is equally harmless, because the second removal finds nothing.

A stack of free instances per prefab would avoid the walk, but it would hand back the most recently released instance, whereas the present loop picks the released one that was created last. It would also need another way to notice objects destroyed while in use. Keeping the backwards walk preserves both the choice and the pruning. I do move the walk into a helper of its own, so that deciding what is free and claiming it happen together, and Instantiate is left to choose between creating and reviving.

Destroyed objects need care, because the new set must not outlive the list entries. When the walk meets a dead reference it removes it from the list and from the set as well. The managed reference is still there after Unity destroys the object, and Unity compares such references by instance identity, so the removal finds its entry. As now, the walk ends at the first free instance, so dead references nearer the start wait for a later request.

Order matters in two spots, since SetActive can run OnEnable and OnDisable code that might call the pool again. An instance taken for reuse is claimed inside the helper, before it is activated, so a nested request cannot receive it. On release, the instance leaves the set only after it has been hidden and reparented, so it is not offered while still on its way to the deactivated root. The cost of the new rule falls on any code that hides an instance and counts on the pool picking it up: it would now get a new object each time. The two list controls do release through Destroy, but any other place that hides pooled items still has to be checked.

A test should pin down that hiding an instance and requesting again gives a different object, and that the hidden one keeps its parent and stays inactive. It should also check that two requests for an inactive prefab give two objects, and that an instance released through Destroy comes back active under the new parent. Releasing one instance twice and then requesting twice should give two distinct objects. Finally, destroying an instance while it is in use and requesting again should give a live one.

@@ -4,12 +4,14 @@
 namespace Welbelor.UI
 {
     /// <summary>
-    /// Pooled per prefab; hidden instances are reused instead of created, and destroyed ones are
-    /// pruned on lookup.
+    /// Pooled per prefab; instances released through Destroy are reused instead of created, and
+    /// destroyed ones are pruned on lookup. One that is only hidden stays with its caller.
     /// </summary>
     public class ObjectPool
     {
         private Dictionary<GameObject, List<GameObject>> _prefabInstanceMap;
+        // Instances handed out and not yet released. Pooled instances missing from here are free.
+        private readonly HashSet<GameObject> _inUseInstances = new HashSet<GameObject>();
         private Transform _deactivatedRoot;
 
         public ObjectPool(Transform deactivatedRoot)
@@ -36,33 +38,13 @@
                 _prefabInstanceMap[prefab] = recycleList;
             }
 
-            GameObject foundRecycledInstance = null;
-            // this loop runs backwards so we can prune our references.
-            // while iterating backwards, check for instances that have been deleted, and
-            // if found, remove the reference. Once they're removed, it's safe to break
-            // from here while still leaving some deactivated instances in the pool.
-            for (var i = recycleList.Count - 1; i >= 0; i--)
-            {
-                GameObject instance = recycleList[i];
-                if (!instance)
-                {
-                    recycleList.RemoveAt(i);
-                    continue;
-                }
-
-                // An instance counts as free only when it is itself inactive, so an active instance
-                // under a hidden parent is not reused.
-                if (!instance.activeSelf)
-                {
-                    foundRecycledInstance = instance;
-                    break;
-                }
-            }
+            GameObject foundRecycledInstance = TakeReleasedInstance(recycleList);
 
             if (foundRecycledInstance == null)
             {
                 foundRecycledInstance = GameObject.Instantiate(prefab, parent);
                 recycleList.Add(foundRecycledInstance);
+                _inUseInstances.Add(foundRecycledInstance);
             }
             else
             {
@@ -74,6 +56,30 @@
             return foundRecycledInstance;
         }
 
+        // this runs backwards so we can prune references to destroyed instances on the way.
+        // It's safe to stop at the first released instance; later calls prune the rest.
+        private GameObject TakeReleasedInstance(List<GameObject> recycleList)
+        {
+            for (var i = recycleList.Count - 1; i >= 0; i--)
+            {
+                GameObject instance = recycleList[i];
+                if (!instance)
+                {
+                    recycleList.RemoveAt(i);
+                    _inUseInstances.Remove(instance);
+                    continue;
+                }
+
+                // Add refuses an instance that is still in use, whether it is shown or hidden.
+                if (_inUseInstances.Add(instance))
+                {
+                    return instance;
+                }
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// Callers must release through this method rather than Object.Destroy, or the instance
         /// cannot be reused.
@@ -83,6 +89,9 @@
             // don't delete it, move it to the reserve pool
             instance.SetActive(false);
             instance.transform.SetParent(_deactivatedRoot, false);
+            // free it last, so it can't be handed out again while it is still being put away.
+            // Does nothing for objects that this pool did not create or that are already released.
+            _inUseInstances.Remove(instance);
         }
     }
 }
